The end-of-run report is too thin, and sometimes wrong, about the boot sequence. When the boot hangs it gives only a frame limit, so the stuck step must be worked out from earlier output. It also says the boot did not finish when the boot did finish but no menu appeared in time. Have the report judge the boot by the boot itself, count the frames really run, list the frames in which each step started and finished, point out a step still running, and say what was missing if the frame limit ran out. Live output and exit codes stay as they are.

The run waits for two things at once, the end of the boot sequence and a first menu, and keeps the outcome of that wait in one flag, finished. The end report then receives finished && bootFinished as if it were the state of the boot. Those are different facts. The flag says whether the wait ended well, and bootFinished says whether the boot sequence raised its end event. Joining them makes the report blame the boot for whatever else went wrong.

The clearest case is a boot that finishes while no menu ever appears. The condition bootFinished && menuShown != null stays false, so the wait runs out and probably returns false, as the name of the variable that takes the result suggests. The report then gets false for the boot and prints that it did not finish, although bootFinished is true. Whoever reads that looks for a fault in the boot steps when the fault lies in the game mode or its menu.

A second case comes with an input file. After the first wait gives up, a second RunUntil carries on past the last line of the input, and its result is not stored. If the boot completes and the menu comes up during that stretch, the return statement looks at bootFinished and menuShown directly and yields the engine's exit code, while the report still says the boot is not finished. The exit code and the text contradict each other within one run.

The third case is a quit. The report is read from Application.quitting, which is probably raised while the first wait is still running, so finished has not been assigned yet and is false whatever the boot has done. The number is wrong there too: the text prints maxFrames, so a game that quits in frame 120 is reported as not finished after 3000 frames under the default limit.

Apart from being wrong, the report is thin. Steps are announced as they start and finish, but nothing remembers them. With a screen printer writing in between, finding the one step that started and never finished means matching lines by eye. The events already carry the step's name, and Time.frameCount is already read in this method, so everything needed to answer the question is at hand when the events arrive.

I want one small object that owns these facts, a private nested class called BootTimeline, in place of the loose bootFinished and menuShown locals. The event handlers feed it, the wait condition and the exit code ask it whether the run is complete, and the end report asks it for lines. Once every reader uses the same source, the contradiction between exit code and report cannot return. Merely passing bootFinished in place of the joined flag would cure the false statement, but it would leave the stuck step unnamed and the frame number wrong.

I measure in frames and not in milliseconds. The existing limit is in frames, input is placed by frame, and the wait sleeps a millisecond per check, so wall time would mostly describe the machine and that sleep. Frame numbers also make two runs easier to compare. They may still shift a little where a step waits on real loading, so the lines are a diagnosis and no promise of identical output.

Take a boot where step A starts in frame 2 and finishes in frame 40, step B starts in frame 41 and never finishes, and the limit is 3000. Today the report has one line for this, boot sequence: not finished after 3000 frames. With the timeline, and with the engine's count standing at 3000, the same line is followed by A: frames 2 to 40, then B: started in frame 41, still running after 2959 frames, and then a frame limit line saying that 3000 frames passed before the boot sequence finished.

Now take a boot that ends in frame 180 with no menu by frame 3000. Today that prints boot sequence: not finished after 3000 frames and later menu: none shown. The new report prints boot sequence: finished, the steps, finished in frame 180, and a limit line naming the menu as what was missing. The menu line is the same as before, and the exit code is still 1, because Complete is exactly the old pair of conditions.

The limit line has to be fixed at the moment the wait gives up. With an input file the run goes on, and the boot may finish later; wording it at the end would then claim that a menu was missing when it was the boot that was late. So LimitReached builds its text right away and Lines only repeats it. A quit satisfies the wait condition by itself, so a run that ends that way should not gain a limit line.

Steps need a little care. I do not want to assume that they run strictly one after another or that names are unique, so a finish event closes the latest running step of that name. A finish with no matching start adds nothing to the list, since inventing a start frame would be worse, and it is still announced live. If the boot is unfinished but no step is running, the report says so: either no step has started, or none has run since the frame in which the last one finished. That points at the sequence between steps and not at a step.

The unfinished line keeps its wording but takes its number from Time.frameCount. On a plain run into the limit that should match the old number, provided the engine counts one per frame from its start, which still has to be checked. After a quit, or after a long input file, it differs on purpose. The line for a finished boot keeps its exact text, with details only below it, so anything that searches the output for it still finds it. A missing boot sequence keeps its single line as well, because there is no timeline to show.

Around this, End loses the parameters that carried the old flag, the limit and the menu name, and takes the timeline. The menu line reads the last menu shown, as now, while the timeline separately keeps the frame of the first one, since that is the moment the run waits for. The opening comment describes what the program prints, so it gains a sentence on the boot frames.

A test should pin down the cases that differ: a boot that finishes without a menu is reported as finished with exit code 1, a step that never ends is the one named as still running, and a quit during boot reports the real frame count and no limit line. I would also cover an input run in which the boot completes only after the limit; there the report must say finished, keep the note that the limit passed before the boot was done, and agree with the exit code. A run that simply succeeds should show its old lines unchanged, plus the step frames.

@@ -5,6 +5,8 @@
 // sequence has finished and the game mode it starts shows its menu, printing each boot step, the game mode,
 // the menu, and whether the save of an earlier run was found and loaded. Given an input file, it plays it
 // (InputScript) and runs on to 60 frames past its last line; it prints the screen as it changes (ScreenPrinter).
+// At the end it prints the frames in which each boot step ran, any step still running, and what was missing
+// if the frame limit passed first (BootTimeline).
 // With --write-database, it only writes the shipped database from its source (DatabaseFile).
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,8 @@
                 else input = InputScript.Load(arg);
             }
             Assembly game = typeof(RootManager).Assembly;
-            bool bootFinished = false;
             IBootSequence boot = null;
-            string menuShown = null;
+            var timeline = new BootTimeline();
 
             // The save that an earlier run wrote, if any (the player save is the first module written).
             string saveFolder = Application.persistentDataPath;
@@ -56,6 +57,7 @@
                 boot = (IBootSequence)component;
                 boot.StepStartedEvent += step =>
                 {
+                    timeline.StepStarted(step.Name);
                     Console.WriteLine($"boot step started: {step.Name}");
                     if (step is StartGameStep)
                     {
@@ -65,14 +67,18 @@
                             MenuContextManager.Instance.ContextChange += context =>
                             {
                                 if (context?.Handler == null) return;
-                                menuShown = context.Handler.GetType().Name;
-                                Console.WriteLine($"menu shown: {menuShown}");
+                                timeline.MenuShown(context.Handler.GetType().Name);
+                                Console.WriteLine($"menu shown: {timeline.Menu}");
                             };
                         };
                     }
                 };
-                boot.StepFinishedEvent += step => Console.WriteLine($"boot step finished: {step.Name}");
-                boot.BootFinishedEvent += () => bootFinished = true;
+                boot.StepFinishedEvent += step =>
+                {
+                    timeline.StepFinished(step.Name);
+                    Console.WriteLine($"boot step finished: {step.Name}");
+                };
+                boot.BootFinishedEvent += () => timeline.BootFinished();
             }));
 
             // The machine's keyboard and mouse, as the engine's input backend reports them.
@@ -92,23 +98,22 @@
             PrintDefaultWorld();
 
             // What holds at the end of the run; when the game quits, read before the engine shuts down and destroys every object.
-            bool finished = false;
             List<string> end = null;
-            Func<List<string>> readEnd = () => End(boot, finished && bootFinished, maxFrames, menuShown, saveFolder, earlierSave);
+            Func<List<string>> readEnd = () => End(boot, timeline, saveFolder, earlierSave);
             Application.quitting += () => end = readEnd();
-            finished = Engine.RunUntil(() => { System.Threading.Thread.Sleep(1); return bootFinished && menuShown != null || Engine.QuitRequested; }, maxFrames);
+            bool reached = Engine.RunUntil(() => { System.Threading.Thread.Sleep(1); return timeline.Complete || Engine.QuitRequested; }, maxFrames);
+            if (!reached) timeline.LimitReached(maxFrames);
             if (input != null) Engine.RunUntil(() => Time.frameCount > input.LastFrame + 60 || Engine.QuitRequested, input.LastFrame + 61);
             if (Engine.QuitRequested) Console.WriteLine($"quit: the game quit with exit code {Engine.ExitCode}; as it held before the quit:");
             foreach (string line in end ?? readEnd()) Console.WriteLine(line);
-            return Engine.QuitRequested || bootFinished && menuShown != null ? Engine.ExitCode : 1;
-        }
-
-        static List<string> End(IBootSequence boot, bool bootFinished, int maxFrames, string menuShown, string saveFolder, bool earlierSave)
+            return Engine.QuitRequested || timeline.Complete ? Engine.ExitCode : 1;
+        }
+
+        static List<string> End(IBootSequence boot, BootTimeline timeline, string saveFolder, bool earlierSave)
         {
             var lines = new List<string> { $"root manager ready: {RootManager.IsReady()}" };
-            lines.Add(boot == null
-                ? "boot sequence: missing from the root scene"
-                : bootFinished ? "boot sequence: finished" : $"boot sequence: not finished after {maxFrames} frames");
+            if (boot == null) lines.Add("boot sequence: missing from the root scene");
+            else lines.AddRange(timeline.Lines());
 
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
@@ -118,7 +123,7 @@
             {
                 lines.Add($"game mode: {GameModeManager.Instance.CurrentGameMode.GetType().Name}");
             }
-            lines.Add(menuShown != null ? $"menu: {menuShown}" : "menu: none shown");
+            lines.Add(timeline.Menu != null ? $"menu: {timeline.Menu}" : "menu: none shown");
             lines.Add(Save(saveFolder, earlierSave));
             if (Achievements.SaveLine() is string achievements) lines.Add(achievements);
             lines.AddRange(Career.CareerPrinter.Lines());
@@ -136,6 +141,83 @@
                 : $"save: new save written to {saveFolder} (analytics session {session})";
         }
 
+        /// <summary>What the boot sequence did and in which frame: the start and end of each step, the end of the
+        /// sequence and the first menu. Counted in the engine's frames, as the frame limit and the input are.</summary>
+        sealed class BootTimeline
+        {
+            sealed class Step
+            {
+                public string Name;
+                public int Started;
+                public int? Finished;
+            }
+
+            readonly List<Step> steps = new List<Step>();
+            int? finishedFrame;
+            int? menuFrame;
+            string limitLine;
+
+            /// <summary>The menu shown last, or null while none has been shown.</summary>
+            public string Menu { get; private set; }
+
+            public bool Finished => finishedFrame != null;
+
+            /// <summary>Whether the run has what it waits for: the boot sequence finished and a menu shown.</summary>
+            public bool Complete => Finished && Menu != null;
+
+            public void StepStarted(string name) => steps.Add(new Step { Name = name, Started = Time.frameCount });
+
+            /// <summary>Ends the latest running step of this name (steps may overlap or share a name).</summary>
+            public void StepFinished(string name)
+            {
+                Step step = steps.FindLast(s => s.Name == name && s.Finished == null);
+                if (step != null) step.Finished = Time.frameCount;
+            }
+
+            public void BootFinished() => finishedFrame = Time.frameCount;
+
+            public void MenuShown(string menu)
+            {
+                Menu = menu;
+                if (menuFrame == null) menuFrame = Time.frameCount;
+            }
+
+            /// <summary>Notes what was missing when the frame limit passed; the run may go on and still reach it.</summary>
+            public void LimitReached(int maxFrames)
+            {
+                string missing = Finished ? "a menu was shown" : "the boot sequence finished";
+                limitLine = $"frame limit: {maxFrames} frames passed before {missing}";
+            }
+
+            /// <summary>How the boot sequence stands now, then its steps in the order they started.</summary>
+            public List<string> Lines()
+            {
+                int now = Time.frameCount;
+                var lines = new List<string> { Finished ? "boot sequence: finished" : $"boot sequence: not finished after {now} frames" };
+                bool running = false;
+                int lastFinished = 0;
+                foreach (Step step in steps)
+                {
+                    if (step.Finished is int frame)
+                    {
+                        lastFinished = Math.Max(lastFinished, frame);
+                        lines.Add($"  {step.Name}: frames {step.Started} to {frame}");
+                    }
+                    else
+                    {
+                        running = true;
+                        lines.Add($"  {step.Name}: started in frame {step.Started}, still running after {now - step.Started} frames");
+                    }
+                }
+                if (Finished) lines.Add($"  finished in frame {finishedFrame}");
+                else if (steps.Count == 0) lines.Add("  no step has started");
+                else if (!running) lines.Add($"  no step has run since frame {lastFinished}");
+                if (menuFrame != null) lines.Add($"  first menu shown in frame {menuFrame}");
+                if (limitLine != null) lines.Add(limitLine);
+                return lines;
+            }
+        }
+
         /// <summary>How many systems the default world created, and how many each root group updates (nested groups included).</summary>
         static void PrintDefaultWorld()
         {
